When a squad's workspace is saved, the existing file is overwritten in place. If that write is interrupted, or the file is damaged later, the only stored layout is gone. Loading then finds nothing, or finds a workspace without a layout. Please keep the previous readable version next to the current file whenever a workspace is saved. Loading should use that version when the current file is missing or has no readable layout. An intact current file must always win, a damaged file must never replace a good older version, and a failure to keep the older version must not block saving.

Save creates the folder and then overwrites the file for the same SquadGuid with File.WriteAllText. That call truncates the existing file before the new content is complete. If the process dies in between, the old layout is already gone and the new one is only partly on disk. Nothing in Save retains the earlier content, so one bad write costs the user the whole arrangement.

The loading side makes this loss quiet. DeserializationErrorHandler sets args.ErrorContext.Handled to true, and FromJson installs it, so a file that is cut off inside its layout probably comes back as a state with a good SquadGuid and a null Layout instead of an exception. FindForSquad compares only the GUID string and returns the first match, so it hands back that empty state. The extension method QuoteDrive returns null when Layout is null, so the user ends up without the saved arrangement and probably without any message.

The fix needs two halves. Save has to retain the content it is about to replace, and FindForSquad has to know when to prefer that older content. I keep the older content in the same folder, under the full current name plus ".bak". The scan already tries every file whatever its extension, so a backup is reachable without a second lookup path, and the JSON inside it keeps exactly the format it had.

That same property is also a hazard. Today the first match in GetFiles order wins, and that order is not guaranteed, so a backup could be returned ahead of an intact current file. I therefore sort the files by whether they are backups. OrderBy is stable and false sorts before true, so all ordinary files come first and each group keeps its GetFiles order. If GetFiles yields one.json.bak and then two.json, the present loop reads one.json.bak first, while the new loop reads two.json first.

Next is the match condition. A match with a Layout is returned at once, as now. A match without one is remembered in withoutLayout while the scan goes on, and it is returned at the end if nothing better turns up. Take a squad whose current file is cut off inside the layout and whose backup is intact. The present lines return the state with the null Layout, assuming FromJson copes with the cut as described. The new lines remember that state, reach the backup and return the previous layout. Without a backup, the caller still receives the same state with the null Layout as today, not null.

Writing to a temporary file and then calling File.Replace is the obvious alternative, since it narrows the window for a half-written file. However, an interrupted save could leave a temporary file in a folder where every file is scanned, and File.Replace moves the current file into the backup without looking at it. If the current file were already damaged, the next save would destroy the good backup. It would also do nothing by itself for loading, which has to choose between the candidates in any case.

For that reason KeepBackup reads the existing file through FromJson first and copies it only if the result has a Layout. The copy is finished before File.WriteAllText starts, so an interrupted write leaves a complete backup, and an interrupted copy leaves the current file untouched. On a first save File.Exists is false and no backup is made. The price is an extra read, parse and copy per save, which is acceptable for a layout file.

KeepBackup swallows its own exceptions. A read-only or locked backup file would otherwise make Save fail in a situation where it succeeds today, and losing the new layout to protect the old one would be the wrong trade. Exceptions from creating the folder and from the main write still reach the caller as before.

Some effects are noticeable. The folder gains one extra file per squad after the second save. Deleting only the current file no longer resets a squad, because the backup still matches; that follows from the wish to recover when the current file is missing, and a real reset means removing both files. A file ending in .bak that someone placed there by hand is still tried, but after the others. If two ordinary files match and only the second has a layout, the second is now returned. Any other code that enumerates this folder should be checked for the additional files.

Tests should use a temporary folder. Saving twice and then truncating the current file inside the layout must yield the first layout. Saving once more over that truncated file must leave the backup unchanged. With both files intact, the newest layout must be returned. With only a file that has lost its layout, the result must be a state with the right SquadGuid and a null Layout. Finally, a backup that cannot be written must not stop Save from writing the current file.

@@ -1,11 +1,13 @@
 /*
  * Persists a squad's workspace layout as indented JSON, one file per squad in a workspace folder.
  * Create builds a state from a squad and a layout, and Save writes it under a name built from
- * SquadGuid. FindForSquad reads the files back through FromJson and matches them by the squad's
- * GUID string.
+ * SquadGuid. The readable content it replaces is kept beside it as a backup. FindForSquad reads the
+ * files back through FromJson, matches them by the squad's GUID string, and turns to the backups
+ * when no current file has a readable layout.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using CoreLib;
@@ -29,6 +31,14 @@
             // Every error is marked handled, so deserialization skips bad members instead of
             // throwing. A partly damaged file still yields a state holding its readable fields.
             args.ErrorContext.Handled = true;
+        }
+
+        // Appended to the full name of a workspace file to name the copy of its previous content.
+        private const string BackupSuffix = ".bak";
+
+        private static bool IsBackup(string file)
+        {
+            return file.EndsWith(BackupSuffix, StringComparison.OrdinalIgnoreCase);
         }
 
         public static WorkspaceState FromJson(string json)
@@ -68,9 +78,12 @@
                 return null;
             }
 
-            var files = Directory.GetFiles(workspaceDirectory);
-            // Every file in the folder is tried, whatever its extension. A failure goes to
-            // exHandler and the scan continues, and the first match in GetFiles order is returned.
+            // Every file in the folder is tried, whatever its extension, but backups come after all
+            // other files. The sort is stable, so each group keeps its GetFiles order.
+            var files = Directory.GetFiles(workspaceDirectory).OrderBy(file => IsBackup(file));
+            // A failure goes to exHandler and the scan continues. The first match that has a layout
+            // is returned. A match without one is only returned when no other file does better.
+            WorkspaceState withoutLayout = null;
             foreach (var file in files)
             {
                 try
@@ -78,7 +91,12 @@
                     var workspaceState = FromJson(File.ReadAllText(file));
                     if (string.Equals(workspaceState?.SquadGuid, squad.Guid.ToString()))
                     {
-                        return workspaceState;
+                        if (workspaceState.Layout != null)
+                        {
+                            return workspaceState;
+                        }
+
+                        withoutLayout = withoutLayout ?? workspaceState;
                     }
                 }
                 catch (Exception e)
@@ -87,7 +105,23 @@
                 }
             }
 
-            return null;
+            return withoutLayout;
+        }
+
+        private static void KeepBackup(string filename)
+        {
+            try
+            {
+                // A file whose own layout is unreadable must not replace a backup that still has one.
+                if (File.Exists(filename) && FromJson(File.ReadAllText(filename))?.Layout != null)
+                {
+                    File.Copy(filename, filename + BackupSuffix, true);
+                }
+            }
+            catch
+            {
+                // The backup is only a precaution, so failing to make it must not stop the save.
+            }
         }
 
         public void Save(string workspaceDirectory)
@@ -95,8 +129,9 @@
             var json = ToJson();
             var filename = Path.Combine(workspaceDirectory, BookmarkType.PublishGroup(SquadGuid, ViewTree.PublishGroup(4907)));
             // Creating the folder first lets a first save succeed. An existing file for the same
-            // SquadGuid is overwritten.
+            // SquadGuid is overwritten, after its content has been kept as the backup.
             Directory.CreateDirectory(workspaceDirectory);
+            KeepBackup(filename);
             File.WriteAllText(filename, json);
         }
     }
